Status messages say when a pilot first appears in the group chat and then nothing more. A departure is never mentioned, and a pilot who comes back is passed over in silence, so a list built from these messages goes stale.

Raise an "Offline" status message when a pilot leaves, and announce a return like a first arrival. A pilot with several connections stays online until the last one ends. Pilots already in the chat when we join count as online without a message. After our own connection drops, start the record afresh. Skip a message that is outdated before it can be raised.

The presence handler loops over ev.Joins and nothing else. For each join it calls UsersOnline.TryAdd with the user id, and only a successful add leads to a profile lookup and a Status message. The event also carries ev.Leaves, which the handler never reads. Its own summary says as much: leaves are ignored and rejoins stay silent.

The two symptoms share one cause. UsersOnline is meant to hold the users that are online, but the handler only adds to it, so in practice it holds everyone seen since the client was created. A pilot who left an hour ago still has an entry, and that entry makes the next TryAdd fail. Reading the leaves and removing entries answers both the missing departure and the missing return.

Take a pilot u who joins with session a and an empty status, leaves, and later joins with session b. Under the present lines the first join adds u and raises a message reading Online, the leave does nothing, and the second join fails TryAdd. A listener gets one message. With the new behaviour the same sequence gives Online, Offline, Online, which is what actually happened.

Removing the user id on any leave would be the smallest step, but it is wrong for a pilot with two connections. Suppose u joins with a, joins with b, then a ends. Dropping u at that moment would announce Offline while b is still in the chat. The same pattern probably appears when a pilot's network flaps and the new session arrives before the old one is given up. So each user id needs the set of its session ids, and the user goes only when that set becomes empty.

With sets in place, that sequence gives Online at a, silence at b, silence when a ends, and Offline when b ends. A repeated join for a session already held changes nothing, because a set ignores the duplicate. A leave for a session I never recorded is also silent: either the user has no entry, or Remove returns false. I prefer this to a plain counter, which a duplicated join or leave would push out of step for good.

A ConcurrentDictionary no longer fits, since adding a session and deciding whether the user has just arrived must happen as one step, and likewise for removal. A plain Dictionary of HashSet under one lock is easier to reason about than nested concurrent collections. The lock only covers dictionary work and is never held across an await, which the language would refuse anyway.

Timing matters because the handler is async and awaits GetUser inside its loop. Today each join is marked only when the loop reaches it. If an event brings x and y, and y leaves in a second event while x is still being looked up, a leave handled at that point would find no y, and the first event would then mark y as online with nobody left to remove it. I therefore record all joins and leaves of an event together before the first lookup, and keep only the real changes to announce.

Within one event I apply joins before leaves. If a pilot's session b arrives in the same event in which a goes, the set passes through two entries and ends at one, so nothing is announced. The other order would empty the set first and produce a needless Offline and Online pair for someone who never went away.

A lookup can still finish late, after the pilot's state has changed again. Online raised after Offline would leave a listener with the wrong last word. So after the lookup I compare the record with the change being announced and drop the message if they disagree. The consequence is that a pilot who joins and leaves during a slow lookup may be reported only as Offline. That is a small oddity, and far better than someone who looks present indefinitely.

Our own connection needs care too. While the socket is down no leaves can reach us, so old sessions would stay in the sets and a later return would count as a second connection. SocketOnClosed is the natural place to empty the record, ahead of the IsDisconnecting check, so requested closes and drops are treated alike. Pilots who leave during the gap get no Offline message. The connection event raised at the same point already tells listeners that we went away.

Emptying the record creates a gap of its own: pilots still in the chat after we reconnect would be unknown, and their departure would pass unannounced. The channel returned by JoinChatAsync lists the presences already there, so JoinGroup can feed them through the same bookkeeping and ignore the resulting changes. This helps on a first connection as well, because pilots who were there before us now get an Offline message when they go. It also means that a second connection from one of them no longer reads as an arrival. One side effect is that if the server reports our own join back to us, it is probably announced again after each reconnect, where today it would be silent.

For the message itself I stay with the existing event and MessageType.Status. The interface exposes NewMessageEvent with the NewMessageHandler delegate, so a separate departure event on the class would not reach code that holds the interface. Offline pairs with the existing Online fallback. The text for a leave is fixed rather than taken from the presence, since a stored status describes what the pilot was doing while connected. Arrivals keep their rule: an empty status reads Online, anything else is parsed as StatusUpdate.

A failed lookup is still logged and skipped, with the wording for a join unchanged and a matching one for a leave. The user remains recorded after a failed join lookup, as now, but only until the last session ends, so the next arrival gets another chance. One thing shifts slightly: if a subscriber throws partway through an event, the remaining pilots of that event are already recorded and stay unannounced until they leave and come back. The outer catch still logs the error.

Tests should pin the visible sequences: join, leave, join for one session each; two sessions with one and then both ending; a leave for an unknown user; and one event that swaps one session for another. A close followed by a new join should announce the pilot again. Pilots listed on the joined channel should be silent at first and then produce exactly one Offline. The overlap case needs a lookup that can be held open while a second event arrives. Existing construction, including passing null for storage, is unaffected, since none of this touches the constructor.

@@ -3,7 +3,7 @@
  * Connect runs three steps in order: InternalConnect builds the client, authenticates and opens
  * the socket; UpdateUser sets the account names; JoinGroup joins the chat of the group named by
  * Domain. Each step relies on the Client, Session or Socket left by the one before it. Incoming
- * messages and first-seen joins are raised through NewMessageEvent, socket open and close are
+ * messages, arrivals and departures are raised through NewMessageEvent, socket open and close are
  * raised through ConnectionChangedEvent, and an unrequested close triggers a reconnect. History
  * paging saves its cursor in IStorage under one key that both history methods share, and fetched
  * users are cached by id.
@@ -71,9 +71,11 @@
     private Nakama.ISocket? Socket;
 
     /// <summary>
-    ///     Users that are online, this is global and not specific to a channel!
-    /// </summary>
-    private readonly ConcurrentDictionary<string, byte> UsersOnline = new();
+    ///     Users that are online, this is global and not specific to a channel! Each user id maps to
+    ///     the ids of its open sessions and is removed with the last one. Guarded by UsersOnlineLock.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> UsersOnline = new();
+    private readonly object UsersOnlineLock = new();
     /// <summary>
     /// Filled only by GetUser and never pruned, so a user's profile is fetched from the server at
     /// most once per id after a successful lookup.
@@ -492,6 +494,46 @@
         if (Group == null) return;
 
         Channel = await Socket.JoinChatAsync(Group.Id, Nakama.ChannelType.Group, true, false);
+
+        // Users already in the chat are recorded without a message, so that their departure can be
+        // announced later.
+        TrackPresences(Channel.Presences, []);
+    }
+
+    /// <summary>
+    /// Records joined and left sessions in UsersOnline and returns only the presences that changed
+    /// whether their user is online: the first session to join or the last one to leave. Joins are
+    /// applied first, so swapping one session for another is no change.
+    /// </summary>
+    private List<(Nakama.IUserPresence Presence, bool Online)> TrackPresences(
+        IEnumerable<Nakama.IUserPresence> joins, IEnumerable<Nakama.IUserPresence> leaves)
+    {
+        var changes = new List<(Nakama.IUserPresence Presence, bool Online)>();
+        lock (UsersOnlineLock)
+        {
+            foreach (var presence in joins)
+            {
+                if (UsersOnline.TryGetValue(presence.UserId, out var sessions))
+                {
+                    sessions.Add(presence.SessionId);
+                    continue;
+                }
+
+                UsersOnline[presence.UserId] = new HashSet<string> { presence.SessionId };
+                changes.Add((presence, true));
+            }
+
+            foreach (var presence in leaves)
+            {
+                if (!UsersOnline.TryGetValue(presence.UserId, out var sessions)) continue;
+                if (!sessions.Remove(presence.SessionId) || sessions.Count > 0) continue;
+
+                UsersOnline.Remove(presence.UserId);
+                changes.Add((presence, false));
+            }
+        }
+
+        return changes;
     }
 
     /// <summary>
@@ -501,6 +543,12 @@
     private async void SocketOnClosed(string s)
     {
         Log.Information("ACARS uplink disconnected, {reason}", s);
+        // No leaves arrive while the socket is down, so the record starts afresh with the next join.
+        lock (UsersOnlineLock)
+        {
+            UsersOnline.Clear();
+        }
+
         ConnectionChangedEvent?.Invoke(new ConnectionEvent { IsConnected = false });
 
         if (IsDisconnecting)
@@ -536,44 +584,46 @@
     }
 
     /// <summary>
-    /// Announces only joins, and only the first one per user id, because UsersOnline is only ever
-    /// added to. Leaves are ignored and rejoins stay silent.
+    /// Announces a user when the first session joins and again, as Offline, when the last one
+    /// leaves. Further sessions of a user who is already online stay silent.
     /// </summary>
     private async void OnSocketOnReceivedChannelPresence(Nakama.IChannelPresenceEvent ev)
     {
         try
         {
-            foreach (var presence in ev.Joins)
-            {
-                // The id is marked before the awaited lookup, so a repeat join arriving meanwhile
-                // is skipped. If the lookup fails, the id stays marked and that user is never
-                // announced.
-                if (UsersOnline.TryAdd(presence.UserId, 0))
+            // The whole event is recorded before the first awaited lookup, so an event arriving
+            // meanwhile sees the current state.
+            foreach (var (presence, online) in TrackPresences(ev.Joins, ev.Leaves))
+            {
+                var user = await GetUser(presence.UserId);
+                if (user == null)
                 {
-                    var user = await GetUser(presence.UserId);
-                    if (user == null)
-                    {
-                        Log.Error("Could not figure out who joined");
-                        continue;
-                    }
-
-                    // An empty status falls back to Online. Otherwise the status is parsed from
-                    // the JSON that SetUserStatus sends.
-                    var status = string.IsNullOrEmpty(presence.Status)
-                        ? new StatusUpdate {Status = "Online"}
-                        : presence.Status.FromJson<StatusUpdate>();
-
-                    Log.Verbose("Received presence updates, user={userid}", presence.UserId);
-                    NewMessageEvent?.Invoke(new MessageEvent
-                    {
-                        Id = ShortId.Generate(),
-                        Message = status.Status,
-                        Type = MessageType.Status,
-                        User = user,
-                        Unread = true,
-                        CreatedAt = DateTime.UtcNow
-                    });
+                    Log.Error(online ? "Could not figure out who joined" : "Could not figure out who left");
+                    continue;
                 }
+
+                // The user may have come or gone again during the lookup, which outdates this change.
+                lock (UsersOnlineLock)
+                {
+                    if (UsersOnline.ContainsKey(presence.UserId) != online) continue;
+                }
+
+                // A leave is always Offline, and a join with an empty status falls back to Online.
+                // Otherwise the status is parsed from the JSON that SetUserStatus sends.
+                var status = !online || string.IsNullOrEmpty(presence.Status)
+                    ? new StatusUpdate {Status = online ? "Online" : "Offline"}
+                    : presence.Status.FromJson<StatusUpdate>();
+
+                Log.Verbose("Received presence updates, user={userid}", presence.UserId);
+                NewMessageEvent?.Invoke(new MessageEvent
+                {
+                    Id = ShortId.Generate(),
+                    Message = status.Status,
+                    Type = MessageType.Status,
+                    User = user,
+                    Unread = true,
+                    CreatedAt = DateTime.UtcNow
+                });
             }
         }
         catch(Exception ex)
